When the example host fails to bring up the menu screen it prints only "The menu screen did not come up." and exits. It does not say whether the game asked to quit, whether the UI manager never built its screen stack, whether no screen was pushed within the frame budget, or whether the screen that came up has no status bar. In that last case the program currently crashes with an index exception. A missing label crashes it the same way. Standard error should explain what happened and which data folder was used, and the normal standard output lines should stay exactly as they are.

The program does the host's part for the Menu scene. It optionally takes a data folder, builds a menu prefab and a UI root with a `UIManager`, then calls `Host.Frame()` up to 600 times. It stops early when `Application.isQuitRequested` turns true, or one frame after it has found a `StatusBar` under the top of `ui_manager.stack_go`. On success it writes four lines about the state and labels plus the saved data path. On failure it writes one fixed sentence to standard error and returns 1.

That failure sentence hides several different causes. The loop can end because quit was requested. `stack_go` can still be null, which probably means the manager's `Start` never ran. The stack can exist but stay empty for all 600 frames. All three produce the same message. A fourth case never reaches the message at all. If the pushed screen has no `StatusBar` in its children, `GetComponentsInChildren<StatusBar>()[0]` indexes an empty array and the program dies with an exception instead of a diagnosis. The label reads after it chain `GetComponent<UILabel>().text`, so a label object without a `UILabel` ends the same way with a null reference.

All diagnostics go to standard error. Standard output is what a caller or a script compares against, and its five lines keep their exact text and order. The new lines are the data folder in use, the frame on which a screen was pushed, and a specific reason on failure. I also print the data folder when no argument is given, marked as the default, because `persistentDataPath` is where the game will read and write saves. Knowing it up front matters when the later "Saved data:" line never gets printed.

To report the cause, the loop has to remember a little state. I pull the 600 into a local constant `frame_limit` so the message can quote the same number the loop uses. I also count `frames_run` and keep the name of the top screen once one appears. I store the name rather than the object because the loop only relies on `Peek()` offering `GetComponentsInChildren` and, probably, `name`; it never needs the object's exact type. When the array of status bars is empty, the loop breaks immediately. Waiting longer would not change which screen is on top, and the remaining frames would only hide the cause behind a timeout message.

The failure branch then chooses one reason, in a fixed order. A known top screen name means a screen was pushed but had no status bar. Otherwise a quit request is named with the frame count. Otherwise a null `stack_go` means the manager never set up its stack. Otherwise nothing was pushed within `frame_limit` frames. The first line stays "The menu screen did not come up." so anything matching on it still works, and the exit code stays 1.

For the labels I add a small helper that fetches the `UILabel`. If the label is missing, it names the object on standard error and returns an empty string; otherwise it returns `text`. Today a missing label throws. Afterwards the matching stdout line ends right after its prefix and the reason is on stderr. That is the one visible difference in standard output, and it only happens where the program previously crashed. When labels exist, the three lines are byte-for-byte what they are now.

Here are two runs. With no argument and a manager that never pushes a screen, standard error today holds only the fixed sentence, after 600 frames. With the new lines it reads "Data folder: … (default)", then "The menu screen did not come up.", then "No screen was pushed within 600 frame(s).". In a normal run where the screen is pushed during the first frame, stdout is unchanged. Standard error additionally shows the data folder and "Screen "…" pushed after 1 frame(s).". The loop then runs one more frame so the screen's own `Start` fills the labels, which is the existing behaviour.

One edge case: the status bar can be found on the very last allowed frame, or right before a quit request ends the loop. Then `shown` is set, the extra frame never runs, and the success path prints whatever the labels hold. That is the same as today, and the frame count on stderr now makes it recognisable. A screen name is probably what the stand-in `GameObject` returns for `name`, as set by its constructor. That still has to be checked against the host stand-in.

A test should cover each failure cause. A manager whose stack stays null should produce the null-stack reason. A prefab without `StatusBar` should return 1 with the "no StatusBar" reason instead of throwing. A quit request on the first frame should be named as such. For the normal menu, the test should pin that stdout is identical to the current output.

@@ -14,6 +14,11 @@
         {
             Directory.CreateDirectory(args[0]);
             Application.persistentDataPath = Path.GetFullPath(args[0]);
+            Console.Error.WriteLine("Data folder: " + Application.persistentDataPath);
+        }
+        else
+        {
+            Console.Error.WriteLine("Data folder: " + Application.persistentDataPath + " (default)");
         }
 
         // The menu screen prefab: a root with a child "Camera" holding the camera, the panel and
@@ -43,29 +48,56 @@
         ui_manager.gameMenuPrefab = menu_prefab;
 
         // Start runs on the first frame and shows the menu; the screen's own Start on the next.
+        const int frame_limit = 600;
         StatusBar shown = null;
-        for (int frame = 0; frame < 600 && !Application.isQuitRequested; frame++)
+        string top_name = null;
+        int frames_run = 0;
+        for (int frame = 0; frame < frame_limit && !Application.isQuitRequested; frame++)
         {
             Host.Frame();
+            frames_run++;
             if (shown != null)
             {
                 break;
             }
             if (ui_manager.stack_go != null && ui_manager.stack_go.Count > 0)
             {
-                shown = ui_manager.stack_go.Peek().GetComponentsInChildren<StatusBar>()[0];
+                top_name = ui_manager.stack_go.Peek().name;
+                StatusBar[] bars = ui_manager.stack_go.Peek().GetComponentsInChildren<StatusBar>();
+                if (bars.Length == 0)
+                {
+                    break;
+                }
+                shown = bars[0];
+                Console.Error.WriteLine("Screen \"" + top_name + "\" pushed after " + frames_run + " frame(s).");
             }
         }
         if (shown == null)
         {
             Console.Error.WriteLine("The menu screen did not come up.");
+            if (top_name != null)
+            {
+                Console.Error.WriteLine("Screen \"" + top_name + "\" is on the stack but has no StatusBar under it.");
+            }
+            else if (Application.isQuitRequested)
+            {
+                Console.Error.WriteLine("Quit was requested after " + frames_run + " frame(s).");
+            }
+            else if (ui_manager.stack_go == null)
+            {
+                Console.Error.WriteLine("UIManager.stack_go is still null after " + frames_run + " frame(s).");
+            }
+            else
+            {
+                Console.Error.WriteLine("No screen was pushed within " + frame_limit + " frame(s).");
+            }
             return 1;
         }
 
         Console.WriteLine("State: " + GameManager.current_state.state);
-        Console.WriteLine("Pilot: " + shown.pilot_name.GetComponent<UILabel>().text);
-        Console.WriteLine("Score: " + shown.score_num.GetComponent<UILabel>().text);
-        Console.WriteLine("Coins: " + shown.cash_num.GetComponent<UILabel>().text);
+        Console.WriteLine("Pilot: " + LabelText(shown.pilot_name));
+        Console.WriteLine("Score: " + LabelText(shown.score_num));
+        Console.WriteLine("Coins: " + LabelText(shown.cash_num));
         Console.WriteLine("Saved data: " + FXUtils.getDataPath());
         return 0;
     }
@@ -76,4 +108,15 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    private static string LabelText(GameObject label_object)
+    {
+        UILabel label = label_object.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Console.Error.WriteLine("No UILabel on \"" + label_object.name + "\".");
+            return "";
+        }
+        return label.text;
+    }
 }
